The workspace service kinds form a closed set numbered 0 to 11, but the type gives no way to work with the set as a whole. Code that wants every kind must list them by hand. Code that holds a number or a written name must test the kinds one at a time, and a kind's only text is formatted output. Callers should be able to list all kinds in tag order, read a kind's plain name, and get the shared kind back from its number or exact name. An unknown number or name should raise an argument exception. Existing members must behave as before.

The type describes a closed set: tags run from 0 to 11, and the internal constructor means nobody outside the assembly can add a case. Yet the set is only reachable one member at a time. Each case is a static property such as ObjectTranslationIndexDestroyedSubscription, built with new(11), and next to it sits a check that compares Tag with the same number. Nothing ties the cases together into something a caller can walk through.

That gap shows in both directions. Going from a case to its number is easy, because Tag returns _tag. Going from a number back to the case needs a hand-written chain of comparisons somewhere else, and that chain has to repeat numbers this type already owns. Going from a case to a name means ToString, which runs the value through an F# printf format, "%+A". That is fine for people reading a message, but I would not want a lookup to depend on the layout of a general-purpose formatter.

I know WorkspaceService holds its cleanup field as a CleanupQueue of these tags, so the tags act as keys for things that are released later. A caller that wants to go over every kind of entry, or to say in plain words which kind it is dealing with, is probably the first to benefit. That field only names the type, so it keeps compiling untouched.

The core of my solution is one ordered, read-only list, All, with the cases in ascending tag order. If the position in the list equals the tag, the reverse lookup from a number is a plain index, and the list's own bounds are the bounds of valid tags. The order also agrees with the existing comparison, which takes its sign from the tag difference, so sorting the list changes nothing.

Where the list stands matters. C# runs static initializers in textual order, and each case is an auto-property with an initializer. A list declared above the cases would read properties that are still null and keep twelve nulls without any complaint from the compiler. I therefore place it directly after the last case and say so in its comment, since moving it up would look harmless to someone tidying the class.

I wrap the array with Array.AsReadOnly instead of returning the bare array behind the interface. The list is shared by the whole process, and a caller could cast a bare array back and overwrite a slot, after which the lookup by number would return the wrong case for everyone. The wrapper costs one small object and closes that off. Exposing it as IReadOnlyList needs the generic collections namespace, so there is one new import. The non-generic IComparer and IEqualityComparer do not clash with it, because the generic versions differ in arity.

For the name I considered passing a string to the constructor and keeping it in a second field. I decided against that. The tag is meant to be the whole identity of an instance, and another field would make two instances with equal tags able to differ. It would also alter the shape of the object if it is ever serialized. A switch over Tag derives the name from the state that already exists, so any instance with tag 3 is called ViewModel, whether or not it is the shared one.

The arms of that switch use nameof, so renaming a case with tooling carries the name along and a misspelling does not compile. What the compiler cannot check is that arm 3 goes with the case built with 3. The comment above the first Is property already warns that the constructor number and the check must match, and it is now too narrow, so I extend it to cover the position in All and the arm in Name. The final arm throws InvalidOperationException; with tags from 0 to 11 it is not reached, but a future thirteenth case that lacks a name then fails clearly.

Scanning for public static properties with reflection would avoid writing the cases out again. It would also depend on the order in which reflection returns members, or need a sort afterwards, and it would pick up any other static property of the same type added later. Twelve explicit lines are easier to read and give a fixed result.

Take the number 4 as an example. Today a caller has to know that 4 means CloseWindow and write that down itself. With the lookup, FromTag(4) passes the bounds check and returns All[4], the same shared instance that the CloseWindow property gives, and its Name is "CloseWindow". For 12, the condition tag >= All.Count is true because the count is 12, so an ArgumentOutOfRangeException carries the value 12 and says a tag must be between 0 and 11. A value of -1 is stopped by the first half of the same condition.

For names, FromName("ViewModel") goes through All, finds the case with tag 3 and returns it. FromName("viewmodel") finds nothing, because the comparison is ordinal and case-sensitive, and it throws an ArgumentException that quotes the text. I keep it strict because these are identifiers, not user-facing labels, and two of them are long names where one is a prefix of the other: WorkspaceDiscoveryFileProviderObserverSubscription and the variant ending in ToCheckRepository. Only full equality tells those apart safely. A null name matches no case either, so it ends in the same ArgumentException.

Both lookups throw instead of returning null. In a closed set an unknown number or name means the caller's data is wrong, and a null would only surface later, for instance as a missing key. A linear search over twelve short strings is cheap enough that a dictionary would add a second structure to keep in step for no real gain.

I leave ToString and the debugger text as they are. It is tempting to have ToString return the new name, but that could change text somebody already reads in messages, and the need here is for a stable name, not for different formatting. The header comment gains a sentence about listing and lookup, so that the overview at the top still covers what the type offers.

A test should pin the correspondence that the compiler cannot. It would check that All holds twelve entries, that every entry at position i has Tag equal to i, and that FromTag(i) and FromName of the entry's Name both return that very instance by reference. A second check compares a few names with literals, such as "PackageCachePinScope" for tag 2, so that two swapped arms are caught, since a round trip alone would miss them. Finally, -1, 12 and a name in the wrong case should each throw the expected exception.

@@ -3,10 +3,12 @@
  * carrying an integer tag from 0 to 11. The constructor is internal, so code outside the assembly
  * cannot add cases. Equality, hashing and ordering all look only at the tag. As a result, two
  * instances with the same tag are interchangeable and cases sort by their number. Text output for
- * ToString and the debugger goes through F# printf-style formatting.
+ * ToString and the debugger goes through F# printf-style formatting. The whole set can be listed in
+ * tag order, each case has a plain name, and a case can be found again from its tag or its name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Each Is property compares Tag to the number its case was built with, so the number in a
-        /// case's constructor call and in its check must stay matched.
+        /// case's constructor call and in its check must stay matched. The same number is also the
+        /// position of the case in All and selects its arm in Name, so a new case has to be added
+        /// in those two places as well.
         /// </summary>
         public bool IsWorkspaceLanguageTranslationIndexAgent => Tag == 0;
 
@@ -86,6 +90,27 @@
         public static WorkspaceServiceTag ObjectTranslationIndexDestroyedSubscription { get; } = new(11);
 
         public bool IsObjectTranslationIndexDestroyedSubscription => Tag == 11;
+
+        /// <summary>
+        /// Every case in ascending tag order, so the position of a case equals its tag. Static
+        /// initializers run in textual order; this one must stay below the twelve cases, or it
+        /// would collect nulls.
+        /// </summary>
+        public static IReadOnlyList<WorkspaceServiceTag> All { get; } = Array.AsReadOnly(new[]
+        {
+            WorkspaceLanguageTranslationIndexAgent,
+            WorkspaceDiscoveryFileProvider,
+            PackageCachePinScope,
+            ViewModel,
+            CloseWindow,
+            WindowClosingSubscription,
+            WindowClosedSubscription,
+            WindowKeyboardFocusSubscription,
+            WorkspaceDiscoveryFileProviderObserverSubscription,
+            WorkspaceDiscoveryFileProviderObserverSubscriptionToCheckRepository,
+            ObjectTranslationIndexCreatedSubscription,
+            ObjectTranslationIndexDestroyedSubscription,
+        });
 
         public int Tag => _tag;
 
@@ -98,11 +123,67 @@
                 .Invoke(this);
         }
 
+        /// <summary>
+        /// The plain name of the case, equal to the name of its static property. It is derived from
+        /// the tag, so instances with the same tag always have the same name.
+        /// </summary>
+        public string Name => Tag switch
+        {
+            0 => nameof(WorkspaceLanguageTranslationIndexAgent),
+            1 => nameof(WorkspaceDiscoveryFileProvider),
+            2 => nameof(PackageCachePinScope),
+            3 => nameof(ViewModel),
+            4 => nameof(CloseWindow),
+            5 => nameof(WindowClosingSubscription),
+            6 => nameof(WindowClosedSubscription),
+            7 => nameof(WindowKeyboardFocusSubscription),
+            8 => nameof(WorkspaceDiscoveryFileProviderObserverSubscription),
+            9 => nameof(WorkspaceDiscoveryFileProviderObserverSubscriptionToCheckRepository),
+            10 => nameof(ObjectTranslationIndexCreatedSubscription),
+            11 => nameof(ObjectTranslationIndexDestroyedSubscription),
+            _ => throw new InvalidOperationException($"Workspace service tag {Tag} has no name."),
+        };
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WorkspaceServiceTag, string>>(
                 new PrintfFormat<FSharpFunc<WorkspaceServiceTag, string>, Unit, string, string, WorkspaceServiceTag>("%+A"))
                 .Invoke(this);
+        }
+
+        /// <summary>
+        /// Finds the shared instance for a tag. The position in All is the tag, so the bounds of
+        /// All are also the bounds of the valid tags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No case carries the tag.</exception>
+        public static WorkspaceServiceTag FromTag(int tag)
+        {
+            if (tag < 0 || tag >= All.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tag),
+                    tag,
+                    $"A workspace service tag must be between 0 and {All.Count - 1}.");
+            }
+
+            return All[tag];
+        }
+
+        /// <summary>
+        /// Finds the shared instance whose Name equals the given text exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No case has the name.</exception>
+        public static WorkspaceServiceTag FromName(string name)
+        {
+            foreach (WorkspaceServiceTag candidate in All)
+            {
+                if (string.Equals(candidate.Name, name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException($"No workspace service kind is named '{name}'.", nameof(name));
         }
 
         /// <summary>
